When an audit log entry refers to a door, user or credential that is missing from the lookup dictionaries, the response simply carries an empty external id. That looks the same as an entry that never had such an id, so the calling code cannot tell that its lookups are incomplete or which records to load. Callers converting audit logs should be able to find out which door, user and credential ids could not be resolved, gathered over as many entries as they convert. Existing calls and the responses themselves must stay exactly as they are.

The conversion resolves three internal ids through dictionaries that the caller supplies: door, user and credential. Each lookup has the same shape. It calls TryGetValue with the id cast to int, and when that fails it sets the string to empty. Nothing else happens on failure. The header comment says as much: a missing entry gives an empty string instead of an error, so a response can carry a numeric id with no matching external id.

The trouble is that empty has two meanings. The comment at the top of the method says an external id stays empty when its source id is null, zero or missing from its dictionary. The first two are normal, because the entry simply has no such reference. The third means that the dictionaries handed in are incomplete. Take a user id of 7 and a UserExternalIdLookup without key 7: the user external id becomes an empty string, exactly what an entry with no user gets. A caller could compare each response's numeric id with its external id afterwards, but that repeats rules which already live in this method.

The method knows the answer at the moment TryGetValue returns false, so that is where I want to record it. I do not want to throw there, because one stale reference would then spoil the conversion of an otherwise good entry, and the tolerant behaviour is documented as intended. I also do not want a marker text in the external id, since clients probably treat that field as an identifier. Adding a field to the response would change what the API sends for the sake of something only the calling code needs.

So I add a second ToResponse that takes an UnresolvedExternalIds object as a third argument and writes the missing ids into it. The existing two-argument method keeps its signature and delegates with null for the collector. I prefer that to an optional parameter on the existing method: code already compiled against the two-argument form keeps working, and so does any call inside an expression tree, where optional arguments cannot be left out. The null-conditional operator at each recording point makes a null collector mean that nothing is gathered.

The collector holds three sets, DoorIds, UserIds and CredentialIds, which mirror the three dictionaries. A callback receiving a field name and an id would be smaller, but every caller would then have to sort the ids back into kinds by comparing strings. With separate sets, the caller knows directly which dictionary needs which ids. Sets also fit the likely use, a list of entries converted with one shared collector: the same missing door may occur in many entries, yet it needs to be loaded only once. An IsEmpty property answers the first question a caller will have without checking all three.

Here are the values for one entry. A door event has SourceEntityId 42, which DoorExternalIdLookup lacks, and SourceCredentialUserId 7, which UserExternalIdLookup maps to "u-7". Today the door external id comes out empty, the user external id comes out as "u-7", and nothing tells the caller about 42. With the new overload both strings are the same, DoorIds contains 42, UserIds stays empty and IsEmpty is false. If a second entry with door 42 goes through the same collector, DoorIds still holds the single value 42.

Zero needs care. The user and credential lookups are guarded against both null and zero, so a failure there always concerns a real id. The door lookup is guarded only against null, so a door event with SourceEntityId 0 does reach TryGetValue. Recording that 0 would send the caller looking for a door that does not exist. I leave the lookup itself alone, because changing its guard could alter the result for a dictionary that happens to have key 0, and I skip only the recording when the id is zero. A short comment explains why the door branch differs from the other two.

Two further cases follow from the present conditions and I keep them. An entry whose source is not a door gets no door lookup, so it never adds to DoorIds, whatever its SourceEntityId is. And a key that is present with a null value counts as found, because TryGetValue returns true for it; the collector is about missing keys, not about the quality of the stored values.

I considered folding the three lookups into one helper, now that each failure branch has two jobs. That would mean passing the dictionaries as parameters, and I would first have to check how ExternalIdLookupDictionaries declares them. It would also mix a restructuring with a small feature. Keeping the lookups in place, with braces around the failure branches, leaves the existing flow easy to recognise.

The collector has plain HashSet instances behind it, so it is not safe to share between threads that convert in parallel. I state that in its summary rather than add locking, since one collector per request is the natural use. The header comment also gets a sentence about the new possibility, so that its remark on unmatched ids no longer reads as the whole story.

Tests should pin down that the two overloads give equal responses for the same entity, with a collector and with null. They should check that each kind of missing id lands in its own set and only there, that a resolved id is not recorded, and that repeated ids across entries appear once. A door event with id 0 should leave the collector empty, and so should a null entity, for which the result is still null.

@@ -4,10 +4,12 @@
  * of the JSON in SourceDetails. ToResponse does the lookups first, then builds the response,
  * calling ExtractBatteryValueFromSourceDetails for the last field. A missing lookup entry gives an
  * empty string instead of an error, so a response can carry a numeric id with no matching external
- * id.
+ * id. A caller that wants to know about such gaps passes an UnresolvedExternalIds object, which
+ * gathers the ids that were missing from the dictionaries.
  */
 using Sytaro.Business.Entities;
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 
 namespace Sytaro.QuaviVia.WebAPI.Controllers.Models {
@@ -17,6 +19,16 @@
         /// or empty so the response has no nulls except names and dates.
         /// </summary>
         public static AuditLogResponse ToResponse(this AuditLog entity, ExternalIdLookupDictionaries auditLogLookupDictionaries) {
+            return ToResponse(entity, auditLogLookupDictionaries, null);
+        }
+
+        /// <summary>
+        /// Gives the same response as the overload without a collector, and also adds every door,
+        /// user and credential id that is missing from its dictionary to unresolvedExternalIds.
+        /// Pass the same collector for several entities to gather the gaps of a whole list; pass
+        /// null to gather nothing.
+        /// </summary>
+        public static AuditLogResponse ToResponse(this AuditLog entity, ExternalIdLookupDictionaries auditLogLookupDictionaries, UnresolvedExternalIds unresolvedExternalIds) {
             if (entity != null) {
                 // Each external id starts empty and stays empty when its source id is null, zero
                 // or missing from its dictionary.
@@ -27,25 +39,34 @@
                 // Only door events get an entity external id. For other source types, or a null
                 // EventSourceType, no lookup is made even when SourceEntityId is set.
                 if (entity.EventSourceType == Core.Enums.EventSourceType.Door && entity.SourceEntityId != null) {
+                    // Unlike the two lookups below, this one is also made for a zero id. Zero means
+                    // no door, so it is never recorded as unresolved.
                     // A failed TryGetValue leaves the out string null, so it is reset to empty to
                     // keep nulls out of the response; the user and credential lookups below do the
                     // same.
-                    if (!auditLogLookupDictionaries.DoorExternalIdLookup.TryGetValue((int)entity.SourceEntityId, out sourceEntityExternalIdInString))
+                    if (!auditLogLookupDictionaries.DoorExternalIdLookup.TryGetValue((int)entity.SourceEntityId, out sourceEntityExternalIdInString)) {
                         sourceEntityExternalIdInString = string.Empty;
+                        if (entity.SourceEntityId != 0)
+                            unresolvedExternalIds?.DoorIds.Add((int)entity.SourceEntityId);
+                    }
                 }
 
                 sourceUserExternalIdInString = "";
                 // Zero is treated like null here, so the dictionary is consulted only for non-zero
                 // ids.
                 if (entity.SourceCredentialUserId != null && entity.SourceCredentialUserId != 0) {
-                    if (!auditLogLookupDictionaries.UserExternalIdLookup.TryGetValue((int)entity.SourceCredentialUserId, out sourceUserExternalIdInString))
+                    if (!auditLogLookupDictionaries.UserExternalIdLookup.TryGetValue((int)entity.SourceCredentialUserId, out sourceUserExternalIdInString)) {
                         sourceUserExternalIdInString = string.Empty;
+                        unresolvedExternalIds?.UserIds.Add((int)entity.SourceCredentialUserId);
+                    }
                 }
 
                 sourceCredentialExternalIdInString = string.Empty;
                 if (entity.SourceCredentialId != null && entity.SourceCredentialId != 0) {
-                    if (!auditLogLookupDictionaries.CredentialExternalIdLookup.TryGetValue((int)entity.SourceCredentialId, out sourceCredentialExternalIdInString))
+                    if (!auditLogLookupDictionaries.CredentialExternalIdLookup.TryGetValue((int)entity.SourceCredentialId, out sourceCredentialExternalIdInString)) {
                         sourceCredentialExternalIdInString = string.Empty;
+                        unresolvedExternalIds?.CredentialIds.Add((int)entity.SourceCredentialId);
+                    }
                 }
 
                 return new AuditLogResponse {
@@ -104,4 +125,31 @@
             }
         }
     }
+
+    /// <summary>
+    /// Gathers the internal ids for which ToResponse found no entry in the lookup dictionaries.
+    /// Each id is kept once per kind, however many entities refer to it. Not safe for use by
+    /// several threads at once.
+    /// </summary>
+    public class UnresolvedExternalIds {
+        /// <summary>
+        /// Door ids missing from DoorExternalIdLookup.
+        /// </summary>
+        public ISet<int> DoorIds { get; } = new HashSet<int>();
+
+        /// <summary>
+        /// User ids missing from UserExternalIdLookup.
+        /// </summary>
+        public ISet<int> UserIds { get; } = new HashSet<int>();
+
+        /// <summary>
+        /// Credential ids missing from CredentialExternalIdLookup.
+        /// </summary>
+        public ISet<int> CredentialIds { get; } = new HashSet<int>();
+
+        /// <summary>
+        /// True while no missing id of any kind has been recorded.
+        /// </summary>
+        public bool IsEmpty => DoorIds.Count == 0 && UserIds.Count == 0 && CredentialIds.Count == 0;
+    }
 }
